The gem combination reply gives only the mana stone total that is left afterwards. The handler overwrites the player's stored balance with that total, so whoever holds only the reply later cannot tell how much the combination changed it.

Let the receiving side note on the reply the balance held beforehand, and get the gain or loss from it, with a clear answer when no balance was noted. A copy keeps the noted balance; resetting the reply or reading a packet into it forgets it. Packet contents, serialized data and comparison results must stay as they are.

The reply has three public fields: the item list, m_nTotalManaStone and m_nResultItemIndex. The mana stone figure is an absolute total. The client's handler takes the list, passes the total to SetManaStone and then shows the result item by its index. Once that second step has run, the earlier balance has probably been overwritten, and nothing on the reply can bring it back.

Take a player who holds 1200 mana stones and receives a reply with a total of 950. Today the message offers 950 and nothing else; the 250 that went away can only be worked out by code that saved 1200 separately. With the new members, the handler notes 1200 on the reply first, and GetManaStoneChange then returns true with -250. If the total is also 1200, it returns true with 0, which is a real answer and has to be distinct from "unknown".

The obvious smaller alternative is a method that takes the old balance as an argument. That is only a subtraction, and it leaves the actual difficulty in place: the code that wants to show the change has to be handed the old balance as well as the message. Keeping the balance on the object lets it travel with the total it belongs to. The other alternative, having the server send the difference, would alter the packet layout that both ends must agree on, so I rule it out.

The noted balance is therefore purely local. The class is marked serializable, so a plain new field would also slip into serialized copies; I mark it NonSerialized to keep that data as it is. I make it a nullable Int32, because 0 is a perfectly good balance and cannot double as "not noted". It is private, so the only ways in are SetManaStoneBefore and CopyFrom, and the only way to get a figure out of it is through the change.

The noted balance must never pair up with the wrong total. Init sets both counters to 0, so it has to forget the balance too; otherwise a reset reply that once had 1200 noted would report -1200. Read has the same problem when an object is used for a second reply, so it clears the balance before it takes the list and the two counters. Clearing first also means that a read which fails halfway leaves no old balance beside a new total. The consequence is that a receiver must note the balance after the packet has been read, which suits a handler that is given a filled reply, and the summary on the setter says so.

CopyFrom takes the list and both counters from the other reply, so it should take the noted balance as well, including the case where none was noted; a copy then answers the same as its source. Compare is different. It checks the list and the two counters, and two replies with equal contents should still be equal when only one side has had a balance noted. I leave its three checks alone, but its comment speaks of every field, which stops being accurate, so I reword it to speak of the fields carried in the packet. The comment in Read about new fields needs the same care, and the header gets a sentence on the local value.

The subtraction can exceed Int32. A noted balance of -1 with a total of 2147483647 gives 2147483648, which would wrap around in 32 bits. Such balances are unlikely, but widening the total to Int64 first costs nothing, so the result is an Int64.

Tests should pin down the 1200 to 950 case, the equal case giving true with 0, and a fresh reply giving false with 0. They should also check that Init and Read both forget the balance, that CopyFrom carries over a noted one and an absent one alike, and that Compare still returns true for replies that differ only in the noted balance.

@@ -4,7 +4,8 @@
  * under "ProtocolTown" id 127 and keeps the factory it gets back in a static field. CreateInstance
  * and factoryObject both hand out that field, so Factory.Init must run before either is used. On
  * the way out, WritePacket puts the base Protocol part first and then this type's fields. On the
- * way in, ReadPacket reads back only the fields.
+ * way in, ReadPacket reads back only the fields. The mana stone balance from before the
+ * combination is noted locally by the receiver and never goes into a packet.
  */
 using System;
 using ReaL;
@@ -22,6 +23,13 @@
         public ItemInfoList	m_kList = new ItemInfoList();
         public Int32	m_nTotalManaStone;
         public Int32	m_nResultItemIndex;
+
+        /// <summary>
+        /// Balance held before the combination, or null while none is noted. Local to this object:
+        /// it is neither sent nor serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private Int32?	m_nManaStoneBefore;
 
         public GSC_GEM_COMBINATION_ACK()
         {
@@ -58,6 +66,8 @@
             self.m_kList.Init();
             self.m_nTotalManaStone = 0;
             self.m_nResultItemIndex = 0;
+            // A balance noted for the old total says nothing about the reset one.
+            self.m_nManaStoneBefore = null;
         }
 
         public override ProtocolFactory factoryObject()
@@ -72,13 +82,40 @@
             this.m_kList.CopyFrom((ItemInfoList)arg.m_kList);
             this.m_nTotalManaStone = arg.m_nTotalManaStone;
             this.m_nResultItemIndex = arg.m_nResultItemIndex;
+            this.m_nManaStoneBefore = arg.m_nManaStoneBefore;
+        }
+
+        /// <summary>
+        /// Notes the balance the player held before the combination. Call it after the packet has
+        /// been read, since Read forgets any balance noted earlier.
+        /// </summary>
+        public void SetManaStoneBefore(Int32 nManaStone)
+        {
+            this.m_nManaStoneBefore = nManaStone;
+        }
+
+        /// <summary>
+        /// Gives the total minus the noted balance, so a cost is negative. Returns false, with
+        /// nChange at 0, when no balance has been noted.
+        /// </summary>
+        public Boolean GetManaStoneChange(out Int64 nChange)
+        {
+            nChange = 0;
+            if (!this.m_nManaStoneBefore.HasValue)
+            {
+                return false;
+            }
+            // Widened first, because the difference of two Int32 values may not fit in one.
+            nChange = (Int64)this.m_nTotalManaStone - this.m_nManaStoneBefore.Value;
+            return true;
         }
 
         public Boolean Compare(GSC_GEM_COMBINATION_ACK arg)
         {
             Boolean bResult = true;
-            // &= does not short-circuit, so every field is compared even after a mismatch; the
-            // result is true only when all three match.
+            // &= does not short-circuit, so every field carried in the packet is compared even
+            // after a mismatch; the result is true only when all three match. The locally noted
+            // balance is left out on purpose.
             bResult &= this.m_kList.Compare((ItemInfoList)arg.m_kList);
             bResult &= this.m_nTotalManaStone == arg.m_nTotalManaStone;
             bResult &= this.m_nResultItemIndex == arg.m_nResultItemIndex;
@@ -110,8 +147,10 @@
 
         public static void Read(Packet packet, ref GSC_GEM_COMBINATION_ACK arg)
         {
-            // Mirrors Write field for field, so a new field has to go at the same position in both
-            // methods.
+            // The noted balance belongs to whatever reply this object held before.
+            arg.m_nManaStoneBefore = null;
+            // Mirrors Write field for field, so a new packet field has to go at the same position
+            // in both methods.
             ItemInfoList.Read(packet, ref arg.m_kList);
             Protocol.Read(packet, ref arg.m_nTotalManaStone);
             Protocol.Read(packet, ref arg.m_nResultItemIndex);
